Quest progress can go backwards today. A non-incremental ("in a game") quest overwrites its progress with whatever the latest game produced, so one good game followed by a weaker one drags the saved progress and the progress bar back down, and listeners are told about the lower value as if it were a gain. Incremental quests add gains with plain int addition, which wraps to a negative number on overflow. Progress should only ever rise: a single-game quest should show its best game so far, and incremental totals should stop at the int limit.

The shared progress step, ProcessProgress, receives a nullable gain from one of the three hooks. When the gain is positive, it branches on isIncremental. Incremental quests do `this.progress += progressGained.Value`, and other quests do `this.progress = progressGained.Value`. Either way the result is written to the save under the progress key, logged, and handed to ProgressGained. Only after that does CheckRewards compare progress against targetAmount.

The non-incremental branch is where the visible fault lies. The comment above it even spells the behaviour out: a quest at 800 that receives 300 drops to 300. These quests are single-game goals, so the value that matters is the best game. The reward is claimed the moment any one game reaches the target, so replacing the value never changes whether a reward is paid. It only changes what is stored and shown. The daily quest panel probably feeds quest.Progress straight into a slider, and the mainline status subscribes to ProgressGained. A weaker game therefore makes the bar slide backwards, saves the lower number, and raises an event named "gained" carrying a value that went down. That is wrong from the player's point of view and makes the event lie about its own name.

The incremental branch has a quieter version of the same fault. `this.progress += gain` on an int wraps around on overflow, since the project almost certainly compiles unchecked. A quest close to int.MaxValue that receives one more large gain becomes hugely negative. It is saved that way and shown that way. CheckRewards would then compare a negative number against the target. Load already clamps a stored negative value to 0, which shows that negatives are unwelcome, but in the running session nothing stops the wrap. Both branches are instances of one rule the class ought to keep: progress never moves backwards.

I want one place that computes the next progress from the current progress and a positive gain, and that can be shown never to return less than the current value. A small private helper, AdvanceProgress, fits that. For incremental quests it adds in long arithmetic and caps at int.MaxValue. For the others it returns Math.Max of the current progress and the gain. `using System;` is already at the top of the file, so Math is available without a new import. I considered inlining both expressions in ProcessProgress. The helper keeps the rule in one named spot with its own comment, and a test can reason about it directly.

I also thought about only fixing the non-incremental branch with a guard such as `if (gain > progress)`. That leaves the overflow, and it splits "never backwards" across two different styles of check. Capping at int.MaxValue rather than throwing is the right call for the overflow. A quest that has reached the int limit has long since passed any sensible target, and throwing from a consume method would break the play-result flow in the player code that calls ConsumePlayResult for both the daily and the mainline quest.

Once the next value can equal the current one, ProcessProgress has to decide what to do in that case. Saving an unchanged value is harmless but pointless. Raising ProgressGained with an unchanged value is misleading, because subscribers animate or refresh on it. So I remember the previous progress, compute the new one, and only save, log and raise the event when the new value is strictly greater. A non-incremental gain that does not beat the best game, or an incremental gain that arrives at the cap, then passes through silently. That is a caller-visible change in when ProgressGained fires, so I document it on the event itself.

The reward check stays outside that inner condition, as it is today. The existing comment already says a null, zero or negative gain leaves progress untouched but still lets rewards be checked. A non-improving gain now behaves the same way. CheckRewards is idempotent through the claimed flag, so calling it when progress did not move costs nothing and keeps the returned mail content identical to what callers get now.

I keep the log line's arguments as they are, still printing progressGained. For a non-incremental quest that number is the game's score rather than the exact amount the stored progress rose by, but the message is only emitted when progress really rises, and changing its contents is not part of this fix.

Here is a worked example under the present lines. A non-incremental quest with target 1000 sits at 800, then a game yields 300. Progress becomes 300, 300 is saved, the event fires with 300, and CheckRewards sees 300 < 1000 and pays nothing. Under the new lines, AdvanceProgress(800, 300) returns 800. It is not greater than 800, so nothing is saved or raised, progress stays 800, and CheckRewards still pays nothing. A following game of 900 gives Max(800, 900) = 900, which is saved and raised. A game of 1000 then reaches the target and claims once, exactly as before.

An incremental example: progress is 2147483000 and the gain is 1000. Today the addition wraps to -2147483296, which is then saved. With the new lines, (long)2147483000 + 1000 is 2147484000, Math.Min caps it at 2147483647, and that is saved and raised. Another gain afterwards yields 2147483647 again, which is not greater than the current value, so it is neither saved nor announced. The same gain of 1000 on an incremental quest at 800 still gives 1800, so ordinary incremental behaviour is unchanged.

Edge cases follow from the existing guard. A null, zero or negative gain never reaches AdvanceProgress, because the `progressGained.Value > 0` test stays in front of it. That is why the helper can assume a positive gain. A gain exactly equal to the current non-incremental best counts as no rise. That is fine, because the reward check still runs and sees the same value as before. Load is left alone. It already clamps negative stored values to 0 and only reads what earlier sessions wrote. A value that had already wrapped and been saved before this change comes back as 0, and nothing here can recover it.

Several comments become false and need mending. The class header says the progress step stores the new progress. The isIncremental doc says other quests replace their progress with the latest gain. The comment in ProcessProgress gives the 800-to-300 example. I also add a short doc on the Progress property stating that it only rises through the consume methods, because the quest panels read it directly and may come to rely on that.

Nothing public is renamed. ConsumePlayResult, ConsumeUnjarResult and ConsumeLevelCapIncreaseResult keep their signatures and return types. QuestResult and QuestRewardsResult are built the same way. Keys and the stored format of the progress value are unchanged, only fed values that never decrease. QuestView's special case for ReachLevelQuest, which lifts the shown progress to GetInitialProgress, is unaffected.

A test should pin down four things. For a non-incremental quest, feed 800 and then 300, and assert that Progress is 800, that the stored key still holds 800, and that ProgressGained fired only once. Then feed 900 and assert a second event with 900. For an incremental quest starting near int.MaxValue, a large gain should leave Progress at int.MaxValue, never negative, and a further gain should raise no event. Finally, reaching the target through either path should still pay the reward exactly once.

@@ -2,9 +2,11 @@
  * Base class for quest assets. The pool clones a quest asset for each instance id, and the clone
  * loads or saves its progress, claimed flag and reward under keys prefixed with that id. Game
  * events reach a clone through one of three consume methods. Each passes a gain from the matching
- * overridable hook into a shared progress step, which stores the new progress and then checks
- * whether the target is met. Meeting the target pays the reward once, records the claim and raises
- * events. Subclasses supply the hooks they react to and a localized description.
+ * overridable hook into a shared progress step, which advances the progress, stores it when it
+ * rises and then checks whether the target is met. Progress never moves backwards: incremental
+ * quests add gains up to the largest int, and other quests keep their best single gain. Meeting
+ * the target pays the reward once, records the claim and raises events. Subclasses supply the
+ * hooks they react to and a localized description.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,9 @@
   [SerializeField] private EconomyAmount reward;
   [SerializeField] private int targetAmount;
   /// <summary>
-  /// Incremental quests add each gain to their progress. Other quests replace their progress with
-  /// the latest gain, which makes them in-a-single-game goals.
+  /// Incremental quests add each gain to their progress, stopping at int.MaxValue rather than
+  /// wrapping around. Other quests keep the largest single gain seen so far, which makes them
+  /// in-a-single-game goals whose progress shows the best game rather than the latest one.
   /// </summary>
   [SerializeField] private bool isIncremental;
   /// <summary>
@@ -43,6 +46,11 @@
   /// </summary>
   public string Suffix;
 
+  /// <summary>
+  /// Raised with the new progress only when a gain actually raises it. A gain that does not beat
+  /// the best game of a non-incremental quest, or that finds an incremental quest already at
+  /// int.MaxValue, raises nothing.
+  /// </summary>
   public event ProgressGainedDelegate ProgressGained;
   public event RewardClaimedDelegate RewardClaimed;
 
@@ -51,6 +59,10 @@
     get { return this.instanceId; }
   }
 
+  /// <summary>
+  /// The running total for incremental quests, capped at int.MaxValue, or the best single gain
+  /// for other quests. The consume methods only ever raise it.
+  /// </summary>
   public int Progress
   {
     get { return this.progress; }
@@ -172,22 +184,23 @@
   private QuestResult ProcessProgress(int? progressGained, Persistence.ISave save)
   {
     // A null, zero or negative gain leaves progress untouched, but rewards are still checked
-    // below. For a non-incremental quest at 800, a gain of 300 sets progress to 300. For an
-    // incremental one, the same gain sets it to 1100.
+    // below. For a non-incremental quest at 800, a gain of 300 leaves progress at 800 and a gain
+    // of 900 raises it to 900. For an incremental one, a gain of 300 raises it to 1100. Progress
+    // is only stored and announced when it actually rises.
     if (progressGained.HasValue && progressGained.Value > 0)
     {
-      if (this.isIncremental)
-          this.progress += progressGained.Value;
-      else
-          this.progress = progressGained.Value;
-
-      save.SetInt(GetKey(ProgressKeyFormat), this.progress);
-
-
-      Debug.LogFormat(this, "Gained {0} progress towards {1}({2})", progressGained, this, instanceId);
-      
-      if (this.ProgressGained != null)
-        this.ProgressGained(this.progress);
+      int previousProgress = this.progress;
+      this.progress = this.AdvanceProgress(previousProgress, progressGained.Value);
+
+      if (this.progress > previousProgress)
+      {
+        save.SetInt(GetKey(ProgressKeyFormat), this.progress);
+
+        Debug.LogFormat(this, "Gained {0} progress towards {1}({2})", progressGained, this, instanceId);
+
+        if (this.ProgressGained != null)
+          this.ProgressGained(this.progress);
+      }
     }
 
     return new QuestResult()
@@ -196,6 +209,20 @@
     };
   }
     
+  /// <summary>
+  /// Returns the progress after a positive gain, never less than the current progress. Incremental
+  /// quests add the gain in long arithmetic and stop at int.MaxValue, so 2147483000 plus 1000
+  /// gives 2147483647 rather than a negative number. Other quests keep the larger of the current
+  /// progress and the gain.
+  /// </summary>
+  private int AdvanceProgress(int currentProgress, int gain)
+  {
+    if (this.isIncremental)
+      return (int)Math.Min((long)currentProgress + gain, int.MaxValue);
+
+    return Math.Max(currentProgress, gain);
+  }
+
   /// <summary>
   /// Pays out at most once per instance, because the claimed flag is set and saved here and is
   /// checked first. A reward count of 0 skips the payment but still marks the quest claimed. The
